Link quantities read from Polynom depend on the server's regional settings. "2.5" silently becomes 1 where the comma is the decimal mark, and "2,5" can become 25 where it groups digits. A range with only MaxValue is ignored, and one with only MinValue can end up with its maximum below its minimum. A quantity source with alternatives also stops at the first attribute found, even if that attribute holds no number. Quantities and tolerances should read the same on every server, with a lone dot or comma always decimal. One-sided ranges should be honoured, and alternatives tried until one gives a quantity.

The quantity of a link ends up as MinQuantity and MaxQuantity, and both come from text held in Polynom attributes. The current code turns that text into numbers with the plain double.TryParse overload, which uses the culture of the running thread. The stored text does not change when the server's regional settings do, so the same link can come out with different quantities on two machines.

The failure is quiet because every parse has a fallback. GetQuantity starts both bounds at 1 and overwrites them only when a parse succeeds, and the two tolerance helpers return 0 when theirs fails. Nothing marks a quantity as unreadable, so a wrong 1 looks exactly like a real 1.

Take an attribute with Value "2.5", LowerTolerance "-0.5" and UpperTolerance "0.5", and no separate bounds. Under Russian settings none of the three parses, so the link gets 1 and 1. With culture-independent reading the base is 2.5 and the link gets 2 and 3. The reverse case is worse: under US English settings "2,5" does parse, because the comma is accepted as a group separator, and the result is 25. Read the new way it is 2.5.

Simply passing the invariant culture to the existing calls would fix the dot and leave the comma wrong, since the default number style still accepts it as a grouping mark. Trying the current culture first and the invariant one second has the same flaw and keeps the dependence on the server. So I want one small reader that decides what the separators mean from the text itself, then hands a normalised string to double.TryParse with the invariant culture and without thousands support.

The rule is that the last dot or comma is the decimal mark if that character occurs only once. If it repeats, as in "1,234,567", it can only be separating groups, so the whole text is an integer. Everything before the decimal mark may contain groups split by a dot, comma, ordinary space or one of the two non-breaking spaces, and each group after the first must be three characters long. "1 234,5" and "1,234.5" therefore both give 1234.5.

The group length check matters because just dropping separators would accept nonsense. A date such as "01.02.2024" has a repeated dot and would collapse into a seven-digit quantity; with the check its second group is two characters long and the text is refused. The same goes for "2 3", which should not turn into 23. Refused text behaves like missing text, which is how unparsable input is already treated.

There is one real ambiguity: "1,234" on its own. Under US English settings it is 1234 today, and it will be 1.234. I accept that, because a lone mark has to mean the same thing everywhere and fractional quantities written with a comma are the case being repaired. Choosing by the number of digits after the mark would make "1,23" and "1,234" differ by three orders of magnitude, which is harder to explain than a fixed rule. It is a visible change, so the request states it.

The range logic has its own problem. GetQuantity returns early when MinValue is blank, so an attribute with only MaxValue "5" gives 1 and 1 and the upper limit is lost. With only MinValue "2" and no usable value elsewhere, the minimum becomes 2 while the maximum stays at 1, which is an impossible range. Both come from treating the two bounds as if they always arrive together.

I read the two bounds independently and then fill in whichever is missing. The missing one keeps the default of 1 unless that would turn the range around, in which case it takes the known bound. MaxValue "5" alone gives 1 and 5, MaxValue "0.5" alone gives 0.5 and 0.5, and MinValue "2" alone gives 2 and 2. Copying the known bound in every case would be simpler, but it would turn "at most 5" into "exactly 5" and would change MinValue "0.5" alone, which gives 0.5 and 1 today and should go on doing so. When both bounds are present and reversed I leave them as written, since that is a fault in the data and not something to guess about here.

The third gap is in GetLinkInstance, which takes the first attribute that ProcessExpressions returns for QuantityBoCode. If that attribute exists but holds no number, any later one is never looked at. I need to know whether an attribute yields a quantity at all, so the reading moves into a method that reports success, and the selection picks the first attribute for which it succeeds. If none does, the first resolved attribute is still used, so its tolerances and its unit keep applying to a base of 1.

The unit and the tolerances have to come from the same attribute as the number. Taking a value from the second alternative and a MeasureUnitId from the first would be a subtler error than the present one. Choosing the attribute once and passing it to all the later lookups avoids that. When nothing resolves, the attribute is null, both bounds stay at 1 and IdUnit becomes null, as the existing comment describes.

GetQuantity is internal and may well be called from tests, so I keep its name, parameters and void return and let it delegate to the new method. The order it works in also stays: a numeric Value wins over the bounds, and all three lookups still go through FindAttrValueByName with its fallback to the attribute's own Value. The two local tolerance functions differ only in the child name they search for, so one helper taking that name replaces them and uses the same number reader. The comments about the current culture and the blank MinValue become false and have to be rewritten.

I leave numeric attributes on objects and links alone. As far as I know they travel on as strings with a unit and are not parsed at this point, so rewriting their text would alter what is passed on for no benefit here. How the consumer reads those strings is a separate matter that still has to be checked.

Tests should call GetQuantity under both Russian and US English cultures and expect identical results for "2.5", "2,5", "1 234,5" and "1,234,567", and should expect "01.02.2024" to leave both bounds at 1. They should cover each one-sided range, including MaxValue "0.5", and the full range of "2" and "5". At link level I would pin tolerances written with a comma, a first alternative without a number followed by one that has a number and a unit, and the case where no alternative is readable.

@@ -3,11 +3,13 @@
  * directs. GetObject locates the object and picks the class source matching its class id. It then
  * evaluates path expressions, parsed by ExpressionParser and resolved by ExpressionVisitor, to get
  * product, state and attribute strings. Links come from one GetObjectLinks call, and each
- * LinkInstance child becomes a BoLinkInstance with quantity bounds and its own attributes. API
- * failures are logged and rethrown as BoObjectLookupException.
+ * LinkInstance child becomes a BoLinkInstance with quantity bounds and its own attributes.
+ * Quantities and tolerances are read the same way under any server culture. API failures are
+ * logged and rethrown as BoObjectLookupException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welletec.Plm.AppServer.BoReference.Models;
 using Welletec.Plm.AppServer.Polynom;
@@ -18,6 +20,14 @@
 
 public class BoPolynomReferenceProvider : IBoReferenceProvider
 {
+    // Quantity of a link that does not state one.
+    private const double DefaultQuantity = 1;
+
+    private static readonly char[] DecimalMarks = { '.', ',' };
+
+    // Besides the dot and the comma, digit groups may be split by a plain or a non-breaking space.
+    private static readonly char[] GroupMarks = { '.', ',', ' ', '\u00A0', '\u202F' };
+
     private readonly PolynomApi _polynomApi;
 
     public BoPolynomReferenceProvider(PolynomApi polynomApi)
@@ -185,9 +195,16 @@
         return attr?.Attributes?.List.FirstOrDefault(a => a.Name == "MeasureUnitId")?.Value;
     }
 
+    // A missing or unreadable tolerance counts as 0.
+    private static double FindTolerance(PolynomAttribute attr, string name)
+    {
+        var text = attr?.Attributes?.List.FirstOrDefault(a => a.Name == name)?.Value;
+        return TryParseNumber(text, out var tolerance) ? tolerance : 0;
+    }
+
     /// <summary>
     /// Falls back to the attribute's own Value when the named child is absent, so the MinValue and
-    /// MaxValue lookups in GetQuantity can read that own Value too.
+    /// MaxValue lookups in TryReadQuantity can read that own Value too.
     /// </summary>
     private static string FindAttrValueByName(PolynomAttribute attr, string name)
     {
@@ -232,43 +249,24 @@
     {
         var linkedObjectBoLocation = instance.Attributes.List.FirstOrDefault(attr => attr.Name == "LinkedObjectBOLocation")?.Value;
 
-        // A missing or unparsable tolerance counts as 0; parsing uses the current culture's number
-        // format.
-        static double FindLowerTolerance(PolynomAttribute attr)
-        {
-            var val = attr?.Attributes?.List.FirstOrDefault(a => a.Name == "LowerTolerance")?.Value;
-            if (!double.TryParse(val, out var dblVal))
-                return 0;
-            return dblVal;
-        }
-
-        static double FindUpperTolerance(PolynomAttribute attr)
-        {
-            var val = attr?.Attributes?.List.FirstOrDefault(a => a.Name == "UpperTolerance")?.Value;
-            if (!double.TryParse(val, out var dblVal))
-                return 0;
-            return dblVal;
-        }
-
         // A link instance without LinkedObjectBOLocation aborts the whole GetObject call.
         if (string.IsNullOrEmpty(linkedObjectBoLocation))
             throw new BoObjectLookupException("Свойство LinkedObjectBOLocation не найдено");
 
         // Without a quantity expression the link gets exactly 1 and an empty-string unit.
-        double minQuantity = 1;
-        double maxQuantity = 1;
+        var minQuantity = DefaultQuantity;
+        var maxQuantity = DefaultQuantity;
         var idUnit = "";
 
         if (!string.IsNullOrWhiteSpace(linkSource.QuantityBoCode))
         {
-            // With searchInSubclass false the expression's class id must equal the instance's
-            // class, LinkInstance. Example: Value 2, LowerTolerance -0.5 and UpperTolerance 0.5
-            // give MinQuantity 1.5 and MaxQuantity 2.5. If nothing resolves, both stay 1 and
-            // IdUnit becomes null.
-            var attr = ProcessExpressions(instance, linkSource.QuantityBoCode, false).FirstOrDefault();
+            // Value, tolerances and unit all come from the same attribute. Example: Value 2,
+            // LowerTolerance -0.5 and UpperTolerance 0.5 give MinQuantity 1.5 and MaxQuantity 2.5.
+            // If nothing resolves, both stay 1 and IdUnit becomes null.
+            var attr = FindQuantityAttribute(instance, linkSource.QuantityBoCode);
             GetQuantity(attr, out minQuantity, out maxQuantity);
-            minQuantity += FindLowerTolerance(attr);
-            maxQuantity += FindUpperTolerance(attr);
+            minQuantity += FindTolerance(attr, "LowerTolerance");
+            maxQuantity += FindTolerance(attr, "UpperTolerance");
             idUnit = FindIdUnit(attr);
         }
 
@@ -286,31 +284,76 @@
     }
 
     /// <summary>
+    /// Both bounds are 1 when the attribute is null or holds no readable quantity; otherwise they
+    /// are what TryReadQuantity finds.
+    /// </summary>
+    internal static void GetQuantity(PolynomAttribute attr, out double minValue, out double maxValue)
+    {
+        TryReadQuantity(attr, out minValue, out maxValue);
+    }
+
+    /// <summary>
+    /// Takes the first resolved attribute that holds a readable quantity. When none does, the first
+    /// resolved one is returned, so its tolerances and unit still apply to the default quantity.
+    /// </summary>
+    private static PolynomAttribute FindQuantityAttribute(PolynomObject instance, string source)
+    {
+        // With searchInSubclass false the expression's class id must equal the instance's class,
+        // LinkInstance.
+        var candidates = ProcessExpressions(instance, source, false);
+        return candidates.FirstOrDefault(attr => TryReadQuantity(attr, out _, out _))
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
     /// A numeric Value, from the nested child or the attribute itself, sets both bounds. Otherwise
-    /// MinValue and MaxValue are read, and each keeps the default 1 when it does not parse. A blank
-    /// MinValue leaves both at 1 even if MaxValue is set. Example: no usable Value, MinValue "2"
-    /// and MaxValue "5" give 2 and 5.
-    /// </summary>
-    internal static void GetQuantity(PolynomAttribute attr, out double minValue, out double maxValue)
-    {
-        maxValue = minValue = 1;
+    /// MinValue and MaxValue are read independently. A missing bound is 1, or equals the known
+    /// bound where 1 would reverse the range. Examples: MinValue "2" and MaxValue "5" give 2 and 5,
+    /// MaxValue "5" alone gives 1 and 5, MinValue "2" alone gives 2 and 2.
+    /// </summary>
+    private static bool TryReadQuantity(PolynomAttribute attr, out double minValue, out double maxValue)
+    {
+        maxValue = minValue = DefaultQuantity;
         if (attr == null)
-            return;
-
-        var value = FindAttrValueByName(attr, "Value");
-        if (!string.IsNullOrWhiteSpace(value) && double.TryParse(value, out var valueNum))
-        {
-            maxValue = minValue = valueNum;
-            return;
-        }
-
-        var minValueStr = FindAttrValueByName(attr, "MinValue");
-        var maxValueStr = FindAttrValueByName(attr, "MaxValue");
-
-        if (string.IsNullOrWhiteSpace(minValueStr)) return;
-        if (double.TryParse(minValueStr, out var minValueNumber))
-            minValue = minValueNumber;
-        if (double.TryParse(maxValueStr, out var maxValueNumber))
-            maxValue = maxValueNumber;
+            return false;
+
+        if (TryParseNumber(FindAttrValueByName(attr, "Value"), out var exactValue))
+        {
+            maxValue = minValue = exactValue;
+            return true;
+        }
+
+        var hasMin = TryParseNumber(FindAttrValueByName(attr, "MinValue"), out var lowerBound);
+        var hasMax = TryParseNumber(FindAttrValueByName(attr, "MaxValue"), out var upperBound);
+        if (!hasMin && !hasMax)
+            return false;
+
+        minValue = hasMin ? lowerBound : Math.Min(DefaultQuantity, upperBound);
+        maxValue = hasMax ? upperBound : Math.Max(DefaultQuantity, lowerBound);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number without regard to the current culture. The last dot or comma is the decimal
+    /// mark unless that character repeats; other marks split groups of three digits. Examples:
+    /// "2,5" is 2.5, "1 234,5" is 1234.5, "1,234,567" is 1234567, "01.02.2024" is not a number.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        var lastMark = trimmed.LastIndexOfAny(DecimalMarks);
+        var hasFraction = lastMark >= 0 && trimmed.IndexOf(trimmed[lastMark]) == lastMark;
+        var wholeLength = hasFraction ? lastMark : trimmed.Length;
+
+        var groups = trimmed.Substring(0, wholeLength).Split(GroupMarks);
+        if (groups.Skip(1).Any(g => g.Length != 3))
+            return false;
+
+        var normalized = string.Concat(groups) + trimmed.Substring(wholeLength).Replace(',', '.');
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 }
